The recent modules history only ever grows. Saving replaces the rows of the modules being saved, but a module opened once and never again keeps its row for good, although the list normally shows only ten.

Please make it possible to set how many recently opened modules are kept per company and user group. Older ones should go when a save happens, and the list should never be longer than that number. Entries still marked for sync must not be lost. Zero means keep none, and a negative number is refused. With nothing set, everything behaves as it does today.

The table is cleaned in only one way today. CleanTable builds a delete for the current user group and company and narrows it to the ids being saved, so with ids 4, 9 and 12 it ends in (4,9,12). That is right for its purpose, since a module opened again gets a fresh row and a fresh Created time. It never touches the row of a module that is not in the incoming list. Such a row stays however old it is, and the history grows with every different module a user opens.

On the reading side the growth is hidden. The query orders by Created descending and Take keeps at most maxList rows, ten by default. The older rows are still stored, joined and sorted on each read, only to be dropped afterwards. Nothing in these lines lets the application say how much history is worth keeping.

I want this as an option that is off by default. A fixed cap would be simpler, but maxList belongs to the caller, and a caller that asks for fifty modules gets up to fifty now. A hard limit of ten or twenty would quietly shorten that answer. A nullable HistoryLimit property, where null means no limit, leaves such callers alone. The factory builds this repository with an empty constructor call and registers it under its interface, so that call has to keep compiling, and with a property it does. The same spot is also a natural place to set the value, because code that holds only the interface does not get the property.

An age limit is the other obvious candidate, as Created is already stored. I prefer a count. An age limit depends on how Created is written to the database and on whose clock produced it, and neither is something I want to assume. It would also empty the list for a user who returns after a long break, which is when a list of recent modules helps most.

The trimming belongs after the inserts in SaveRecentModuleContent. If it ran before them, the new rows would not count and the table could end up over the limit after each save. The call sits inside the existing try, so when an insert throws, the trim is skipped and nothing more is deleted on top of a failed save. The trim has its own catch that logs and carries on, the same treatment CleanTable gives its delete. A failed trim costs nothing lasting, because the next save tries again.

Rows marked DoSync need care. The flag is written from the doSync argument, and it probably means that other code still has to send the row somewhere. Deleting such a row to save space could lose that work, so the trim only takes rows where DoSync is 0. This relies on the SQLite library storing a bool as 0 or 1, which is its usual behaviour but worth confirming against a real database. It also has to be checked that something clears the flag later; if nothing does, those rows simply stay, as they do now.

Keeping pending rows means the table can hold more than the limit, so the reader needs the limit as well. Taking the smaller of maxList and the limit settles that. It also makes a lowered limit take effect on the next read, without waiting for a save. When no limit is set, the count passed to Take is maxList itself.

Take a limit of 3 and stored rows for module 4 at 10:00, 9 at 10:05 and 12 at 10:10, and then a save of module 15 at 10:15 without sync. Under the present lines the delete is for id 15 only, four rows remain, and a default read gives 15, 12, 9, 4, provided all four still join to ModuleContent. Under the new lines the three newest modules are 15, 12 and 9, the row for 4 is deleted, and the read gives 15, 12, 9. If the row for 4 is marked DoSync it survives the trim, yet the read still gives 15, 12, 9, because Take now receives 3 and not 10.

The limit should count modules, not rows. If one save carries the same id twice, the earlier delete clears only what was stored before, so two rows for that id can probably exist. Grouping by ModuleContentId and ordering by the latest Created stops such a pair from using up two places. The trim looks only at the recent rows, so a module that has gone from ModuleContent still takes a place and the list can come out shorter than the limit. I accept that, since the alternative is a second join inside a delete. Which module wins when two share the same Created at the boundary is left open, as the read order leaves it open too.

The edges of the value matter. SQLite treats a negative LIMIT as no limit, while Take with a negative count gives nothing, so the two halves would contradict each other; the setter therefore throws ArgumentOutOfRangeException. Zero is consistent: the inner select is empty, every row not waiting for sync goes, and the list is empty. The trim needs the company and user group condition twice and CleanTable already spells it out, so one small helper supplies it to both. It still reads UserGroupId.Value inside the try blocks, so a session without a user group ends in the log as before.

Tests should pin down that four saved modules with no limit all remain and are listed, and that a limit of 3 leaves the three newest. They should also show that rows of another company or user group are untouched, that a pending row outlives the trim without lengthening the list, that zero empties it, and that a negative value throws and leaves the earlier setting in place.

@@ -2,7 +2,8 @@
  * Stores and lists the modules a user opened recently, scoped to the company and user group of the
  * current session. Saving first deletes any stored rows for the incoming ids and then inserts
  * fresh ones, so an id saved again replaces its older row and Created time. Reading joins those
- * rows back to ModuleContent and deserializes each stored JSON Data payload.
+ * rows back to ModuleContent and deserializes each stored JSON Data payload. An optional history
+ * limit trims all but the most recently opened modules after each save.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
     public class SqlRecentModuleContentRepository : SQLiteDatabaseBase, ISqlRecentModuleContentRepository
     {
         public static object locker = DatabaseLocker;
+        private int? historyLimit;
+
+        /// <summary>
+        /// How many recently opened modules to keep for each company and user group. Null, the
+        /// default, keeps them all; zero keeps none. Rows still marked DoSync are not trimmed, but
+        /// the list never grows longer than the limit because of them.
+        /// </summary>
+        public int? HistoryLimit
+        {
+            get { return historyLimit; }
+            set
+            {
+                // SQLite takes a negative LIMIT as no limit at all, so refuse it here.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The history limit cannot be negative.");
+                }
+                historyLimit = value;
+            }
+        }
+
         public void SaveRecentModuleContent(IList<MobileRecentModuleContent> recentModuleContent, bool doSync = false)
         {
             lock (locker)
@@ -39,6 +61,9 @@
                             DoSync = doSync
                         });
                     }
+
+                    // Runs after the inserts so that the rows just added count towards the limit.
+                    TrimHistory();
                 }
                 catch (Exception e)
                 {
@@ -58,8 +83,10 @@
                     SqlStatement =
                         $"select mc.* from moduleContent mc join RecentModuleContent rmc on mc.ModuleContentId = rmc.ModuleContentId and mc.UserGroupId = rmc.UserGroupId and mc.CompanyId = rmc.CompanyId where mc.UserGroupId = {SqlUoW.Sessions.UserGroupId.Value} and mc.CompanyId = {SqlUoW.Sessions.CompanyId} order by rmc.Created desc";
                     // Rows come newest first, and Take keeps at most maxList of them, ten by
-                    // default.
-                    var tempRecents = Database.Query<Tables.ModuleContent>(SqlStatement).Distinct().Take(maxList).ToList();
+                    // default, or fewer when the history limit is lower.
+                    var limit = HistoryLimit;
+                    var count = limit.HasValue ? Math.Min(maxList, limit.Value) : maxList;
+                    var tempRecents = Database.Query<Tables.ModuleContent>(SqlStatement).Distinct().Take(count).ToList();
                     if (tempRecents.Any())
                     {
                         return tempRecents.Select(x => JsonConvert.DeserializeObject<ModuleContentHydratedDTO>(x.Data))
@@ -86,7 +113,7 @@
                 // give in (4,9,12).
                 var temp = recentModuleContent.Select(x => x.ModuleContentId);
                 var sql =
-                    $"delete from RecentModuleContent where UserGroupId = {SqlUoW.Sessions.UserGroupId.Value} and CompanyId = {SqlUoW.Sessions.CompanyId} and ModuleContentId in ({string.Join(",",temp)})";
+                    $"delete from RecentModuleContent where {SessionScope()} and ModuleContentId in ({string.Join(",",temp)})";
                 Database.Execute(sql);
 
             }
@@ -97,5 +124,37 @@
                 SqlUoW.Logs.AddLog("Exception in SqlRecentModuleContentRepository method SaveRecentModuleContent", e);
             }
         }
+
+        private void TrimHistory()
+        {
+            var limit = HistoryLimit;
+            if (!limit.HasValue)
+            {
+                return;
+            }
+
+            try
+            {
+                // Grouping makes the limit count modules and not rows, in case an id is stored
+                // twice. Rows marked DoSync are left alone.
+                var scope = SessionScope();
+                var sql =
+                    $"delete from RecentModuleContent where {scope} and DoSync = 0 and ModuleContentId not in " +
+                    $"(select ModuleContentId from RecentModuleContent where {scope} group by ModuleContentId order by max(Created) desc limit {limit.Value})";
+                Database.Execute(sql);
+            }
+            catch (Exception e)
+            {
+                // Only logged, as in CleanTable; the next save trims again.
+                SqlUoW.Logs.AddLog("Exception in SqlRecentModuleContentRepository method TrimHistory", e);
+            }
+        }
+
+        // Where condition for the company and user group of the current session. Throws when the
+        // session has no user group, so call it inside a try block.
+        private string SessionScope()
+        {
+            return $"UserGroupId = {SqlUoW.Sessions.UserGroupId.Value} and CompanyId = {SqlUoW.Sessions.CompanyId}";
+        }
     }
 }
